The lesson scene has optional previous and next buttons, but they look the same on every page. On the first page the previous button still invites a press although nothing comes before it, and the last page has the same problem with next. For young learners that reads as a broken button. Each button should be usable only while there is a page in its direction, from the moment the lesson opens and however the page is changed. A scene should also be able to choose that such a button disappears instead, with disabling as the default. Scenes without these buttons must keep working.

The scene holds two public Button references, prevButton and nextButton, and it already knows the answer they need. HasPrevPage returns whether currPageIndex - 1 is at least 0, and HasNextPage is its counterpart for the other end. What is missing is any link between those answers and the buttons. At opening, currPageIndex becomes 0 and the first page becomes currentPageView, and then page visibility is initialised. In GotoPage the index moves to the target and the slide begins. Neither place touches a button, so whatever state the scene author saved is what the learner sees on every page.

Take a lesson of three pages. At opening the index is 0, HasPrevPage evaluates -1 >= 0 and is false, yet prevButton stays as the scene left it, normally pressable. A press there has no page to go to and is probably just dropped. With the new lines the same opening gives prevButton.interactable = false and nextButton.interactable = true. Moving to index 1 makes both true, and moving to index 2 leaves prev true and next false. A lesson with a single page ends up with both disabled, which is right because there is nowhere to go.

I want one method that brings both buttons in line with the current index, built on HasPrevPage and HasNextPage instead of fresh comparisons. The swipe handling asks those same two methods before it calls GotoPrevPage or GotoNextPage, so buttons and swipes then agree on where the lesson ends. Putting the update inside the button click listeners would be the obvious shortcut, but it would miss swipes and any other route to a new page. GotoPage is where the index changes, so the update belongs there.

The moment matters too. I could refresh the buttons when the slide finishes, together with the did-hooks, but the index already holds the target before the tween starts, and the comment above that assignment says so. Waiting would leave next pressable for the whole 0.8 second slide onto the last page, although HasNextPage is already false. Updating right after the index is assigned keeps the buttons consistent with what a press would actually do, including when another page change arrives in the middle of a slide.

At opening, the call goes directly after currentPageView is set and before the visibility step. If showing the first page were to lead straight to another page change, GotoPage would refresh the buttons again with the newer index, so the earlier call cannot leave a stale state behind. The page list is filled by then, since the line above indexes into it.

For the look I use interactable by default, because Button already has a disabled appearance that the scene author can style, and the layout around it does not move. Some scenes may prefer no button at all, so a public bool, hideEdgeButtons, switches that on from the inspector and starts as false. Only when it is set do I call SetActive. Calling SetActive with true in the default mode would bring back a button that an author deliberately switched off in the scene, and that would be a surprise nobody asked for.

Both references may be empty, so the helper returns early for a missing button, and a scene with only one of them gets that one updated. One thing still has to be checked: if some page disables nextButton itself, for instance to hold the learner until an activity is finished, the next page change now overwrites that state. The summary at the top of the class also deserves a sentence, since the buttons become part of what changing a page does.

A test should open a three-page lesson and check both interactable values at index 0, 1 and 2, reading them immediately after GotoPage and not after the slide. It should repeat this with hideEdgeButtons set and check activeSelf, confirm that a hidden button returns when the page moves back, and confirm that a button deactivated in the scene stays deactivated in the default mode. A single-page lesson and a scene with no buttons complete the set.

@@ -3,7 +3,9 @@
  * inside pageParent and slides that parent horizontally between them. SetSceneDm must run first:
  * it resolves the lesson, creates the asset provider, loads the pages with their nav sections and
  * shows page 0. Layout runs a frame later and again on each canvas scale change. GotoPage calls
- * the will-hooks, tweens the parent, then runs the did-hooks on all pages.
+ * the will-hooks, tweens the parent, then runs the did-hooks on all pages. The optional prev and
+ * next buttons follow the current page: one with no page in its direction is disabled, and also
+ * hidden when hideEdgeButtons is set.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,8 @@
 
         public Button prevButton;
         public Button nextButton;
+        // When set, a button with no page in its direction is hidden, not only disabled.
+        public bool hideEdgeButtons = false;
 
         public float pageGap = 15f;
         public int currPageIndex;
@@ -130,6 +134,7 @@
             currPageIndex = 0;
             // Requires at least one page. An empty lesson throws here.
             currentPageView = pageList[currPageIndex];
+            UpdatePageButtons();
 
             InitializePageVisibity();
 
@@ -358,6 +363,31 @@
             return (currPageIndex - 1 >= 0);
         }
 
+        /// <summary>
+        /// Matches both page buttons to currPageIndex. Example: in a three page lesson, page 0
+        /// disables prev, page 1 enables both and page 2 disables next.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            UpdatePageButton(prevButton, HasPrevPage());
+            UpdatePageButton(nextButton, HasNextPage());
+        }
+
+        private void UpdatePageButton(Button button, bool hasPage)
+        {
+            // Both buttons are optional in the scene.
+            if (!button) { return; }
+
+            button.interactable = hasPage;
+
+            // The active state is touched only with the option set, so a button that was switched
+            // off in the scene stays off by default.
+            if (hideEdgeButtons)
+            {
+                button.gameObject.SetActive(hasPage);
+            }
+        }
+
 
         public void GotoNextPage()
         {
@@ -411,6 +441,10 @@
 
             // Updated before the tween starts, so GotoPageAnimEnd treats this page as current.
             currPageIndex = pageNo;
+
+            // Not left to the end of the slide: a press during the slide already counts from the
+            // new index.
+            UpdatePageButtons();
 
             // Slides the parent so the target page lands at x = 0, over 0.8 seconds with an
             // overshooting OutBack ease.
